Loading a draft sale event reads its row first and its lines afterwards. If another session saves the event between those two reads, the caller gets the old header combined with the newer lines, a state that was never stored. Loading should return a header and lines that belong to the same saved version, picking up the newer version when a save lands in the middle. An event deleted during loading should give null, like one that never existed. An event that is saved over and over must still load after a limited effort, without hanging or raising a new error.

GetItemById takes the event row, turns its ChangeCtr bytes into a ulong, asks the cache for an instance with that counter, and on a miss calls CreateDraftEntityLines. The row and the lines come from separate reads, and nothing afterwards asks whether the row is still the one it started from. Unless the surrounding transaction happens to isolate the reads, a save can slip in between them.

Suppose event 7 has counter 41 and two lines, and another session adds a third line and saves, moving the counter to 42, just after the row is read. Today the method carries on with the row from 41 and a list of three lines, so any header value that depends on the lines disagrees with them. With the new loop, the first pass loads those three lines, reads the row again, finds 42 against 41 and starts over with the row it has just fetched. The second pass looks in the cache for 42, loads the lines if that misses, reads 42 once more and stops with a matching pair.

The counter is the natural thing to compare, because the cache lookup already relies on it to decide whether a whole event, lines included, is current. If saving only a line did not move the header's counter, the cache would already hand out stale lines, so the check adds no assumption of its own. Whether every line save does touch the header row still has to be confirmed on the database side, since the check is only as good as that.

I considered wrapping the reads in a transaction with a stricter isolation level. The connection belongs to the unit of work, which probably has its own ideas about transactions, and changing isolation from inside one manager could affect unrelated work. Throwing when the counters differ would be simple, but it would give callers a failure they do not get today for something a second read usually settles. Reading again stays within this method and uses the query it already has.

The loop needs a limit, and I set it at three attempts. If the row shows 41, then 42, then 43, the third pass loads lines for 43 and leaves without another comparison. That last result can still be mixed, exactly as any load can be now, but the method ends and raises nothing new. A quiet load that misses the cache costs one additional row query; a cache hit on the first pass costs nothing extra.

Deletion falls out of the same structure. If the second read finds no row, the next pass begins with null and returns null before it touches the cache or the lines. Each pass also hands CreateDraftEntityLines a fresh list, so lines from an abandoned pass cannot pile up in the result. What I would still check is whether creating lines registers them anywhere in the unit of work, because a discarded set should leave nothing behind there.

The terms stay outside the loop. TermsId is read from eventMap after the loop has settled, so a save that switches the terms is followed correctly without fetching terms for a row that is then dropped. Event properties are also loaded separately and are not covered by this comparison; the goal here is the header and its lines. ManagerFactory builds this manager from a data session alone, and the constructor keeps that shape.

Tests should change the row between the two reads and assert that header and lines both come from the later version. Others should delete the row at that point and expect null, move the counter on every read and expect a result after three line loads, and leave the counter alone and expect a single line load. A case where the newer version is already cached should return that cached instance on the second pass.

@@ -2,7 +2,9 @@
  * Loads one draft sale event by id through the unit of work's connection with Dapper, returning a
  * cached instance when the cache holds one for the row's change counter. Otherwise it builds the
  * event from its row, its lines, optional terms and event properties, attaches it, signals that
- * loading finished, and inserts it into the cache.
+ * loading finished, and inserts it into the cache. The row is read again after the lines; when its
+ * change counter has moved in between, row and lines are loaded anew, for a limited number of
+ * attempts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class DraftSaleEventManager : DraftEntityManager<ISAPIDraftSaleEvent, DraftSaleEvent>, IDraftSaleEventManager
     {
+        // How often row and lines are loaded before a steadily changing event is taken as it is.
+        private const int MaxLoadAttempts = 3;
+
         public DraftSaleEventManager(IUnitOfWork dc) : base(dc)
         {
         }
@@ -27,19 +32,29 @@
         public override ISAPIDraftSaleEvent GetItemById(int id)
         {
             var conn = ((IDataContext)UnitOfWork).Connection;
-            // No row for the id gives null before any cache or line work.
-            var eventMap = conn.Query<dynamic>(SqlQueries.Init(conn).DraftSaleEvent_SelectById, new {id}).FirstOrDefault();
-            if (eventMap == null) return null;
+            var selectById = SqlQueries.Init(conn).DraftSaleEvent_SelectById;
+            var eventMap = conn.Query<dynamic>(selectById, new {id}).FirstOrDefault();
+            List<DraftSaleEventLineBase> lines;
 
-            // The row's ChangeCtr bytes become a ulong, which is passed with the id to the cache
-            // lookup.
-            var ctr = ((byte[])eventMap.ChangeCtr).ToUlong();
-            var found = ((ICacheableBusinessObjectContext) UnitOfWork).GetFromCache<DraftSaleEvent>(id, ctr);
-            if (found != null) return found;
+            for (var attempt = 1; ; attempt++)
+            {
+                // No row for the id gives null, also when the row goes away between two attempts.
+                if (eventMap == null) return null;
 
-            var lines = new List<DraftSaleEventLineBase>();
-            // Lines are loaded before their event exists; their parent is set further down.
-            lines = (List<DraftSaleEventLineBase>) CreateDraftEntityLines(id, conn, lines);      
+                // The row's change counter is passed with the id to the cache lookup.
+                ulong ctr = ReadChangeCtr(eventMap);
+                var found = ((ICacheableBusinessObjectContext) UnitOfWork).GetFromCache<DraftSaleEvent>(id, ctr);
+                if (found != null) return found;
+
+                // Lines are loaded before their event exists; their parent is set further down.
+                lines = (List<DraftSaleEventLineBase>) CreateDraftEntityLines(id, conn, new List<DraftSaleEventLineBase>());
+                if (attempt == MaxLoadAttempts) break;
+
+                // An unchanged counter means that no save came between the row and its lines.
+                var currentMap = conn.Query<dynamic>(selectById, new {id}).FirstOrDefault();
+                if (currentMap != null && ReadChangeCtr(currentMap) == ctr) break;
+                eventMap = currentMap;
+            }
 
             var termsId = (int?) eventMap.TermsId;
             Term terms = null;
@@ -64,5 +79,11 @@
 
             return draftSaleEvent;
         }
+
+        // The row's ChangeCtr bytes become a ulong.
+        private static ulong ReadChangeCtr(dynamic eventMap)
+        {
+            return ((byte[])eventMap.ChangeCtr).ToUlong();
+        }
     }
 }
